Creating a queue or an event subscription that already exists ignores the additional parameters, so a changed visibility timeout, redrive policy or filter policy never takes effect and nobody is told.

When parameters are given, existing resources should end up matching them, writing only settings that differ. That includes the dead-letter queue's own parameters, and raw delivery on the subscription. Invalid parameters for an existing queue should now fail as they do for a new one, and AWS errors should reach the caller. Calls without parameters must leave existing resources alone. Whether a queue is FIFO is never changed afterwards.

CreateMessageQueueAsync asks for the queue URL and, if one comes back, does nothing more. The additional parameters only travel into CreateMessageQueueInternalAsync, which runs when the lookup fails. The caller gets a completed task in both cases, so there is no way to tell that the parameters were dropped. The summary on the method even says so: an existing queue keeps its attributes as they are.

The subscription side has the same shape. CreateEventSubscriptionAsync looks for a subscription on the topic, and only when none is found does it call CreateTopicSubscriptionAsync with the parameters. The ARN it finds is captured in subscriptionEndpointArn and then not used. A new SnsFilterPolicy value for an existing subscription therefore goes nowhere.

There is a second consequence there. CreateTopicSubscriptionAsync subscribes first, then writes FilterPolicy, then writes RawMessageDelivery. If SNS rejects the filter policy, the subscription already exists but raw delivery has not been switched on. A later call with a corrected policy finds the subscription and stops, so it never gets either setting. Bringing existing subscriptions in line has to cover raw delivery as well as the filter for that reason.

Take a queue named orders whose visibility timeout is 30, and a call passing SqsDefaultVisibilityTimeoutSeconds as 60. Under the present lines the lookup succeeds, the if is skipped and the queue stays at 30. Under the new lines the parameters become a single attribute, VisibilityTimeout with the value "60". The current value "30" is read, the two differ, and SetQueueAttributesAsync is called with just that entry. The same call again reads "60", finds no difference and writes nothing.

I could skip the read and always write. That is shorter, but these create methods are meant to be repeated, probably at application start, and an unconditional write would touch the queue each time. It would also demand write permission from a caller whose queue is already right. Reading first costs one request and keeps the repeated call free of side effects. Deleting and recreating the queue is out of the question, since it would throw away messages.

To compare, I need the requested attributes apart from a CreateQueueRequest. Today the helpers add straight into the request, so I have them return a dictionary instead, and both the create path and the update path take their attributes from it. That way there is one translation from parameter names to SQS attribute names, and a setting supported at creation is automatically supported on an existing queue.

SqsIsFifoQueue is the exception. SQS fixes the queue type at creation, and the flag also appends .fifo to the request's queue name, which means nothing for a queue that already has a URL. I keep that block in the method that fills the create request, ahead of the other attributes, so a wrongly typed value still fails before a dead-letter queue is touched. On an existing queue the flag is ignored, as it is now. If it is the only parameter, the requested dictionary is empty and the update returns without calling SQS.

The redrive policy needs more care. Its dead-letter queue goes through CreateMessageQueueAsync, so once that method aligns existing queues, an existing dead-letter queue is brought in line with DeadLetterQueueAdditionalParameters too. This also applies when the main queue is brand new but its dead-letter queue is not. I think that is what someone filling in those parameters expects, and it happens before the main queue is changed, so the ARN is resolved after the dead-letter queue is known to exist.

Plain string comparison is not enough for policies. The code serialises maxReceiveCount first and deadLetterTargetArn second. If SQS returns {"deadLetterTargetArn":"X","maxReceiveCount":20} and the request is {"maxReceiveCount":20,"deadLetterTargetArn":"X"}, the strings differ although the policy is the same. I compare the strings first and, if they differ, parse both and use JToken.DeepEquals, which does not care about property order. Text that does not parse counts as different, so a malformed filter policy is still sent and SNS reports it in its own words. A difference in array order leads at worst to a redundant write.

For a subscription, the two attributes go into an ordered list, filter first and raw delivery second, so a new subscription gets the same calls in the same order as before. The existing one reads its attributes through GetSubscriptionAttributesAsync and writes only those that differ. SNS can list a marker such as PendingConfirmation where the ARN would be; asking for attributes with that would fail, so anything not starting with arn: is left alone.

I want calls without parameters to behave exactly as they do now on existing resources, so both new branches are guarded by additionalParameters?.Count > 0. Without the guard, every repeated plain subscription call would need an extra SNS request and possibly a permission the caller lacks. The registration as a singleton IMessageQueueTransportFactory is unaffected, because no public signature or constructor changes.

Some calls that pass quietly today will now fail, deliberately. The update runs ValidateAdditionalParameters first, so a value of the wrong type for an existing queue raises an ArgumentException instead of vanishing. If the lookup returns a URL for a queue that has gone, the attribute read fails where the method used to complete. A refused permission also surfaces. In each of these the present success is false, because the settings were never applied. The rollback after a failed subscription call lies outside this work and I leave it as it is.

Tests should pin down the queue cases first: a differing timeout produces one SetQueueAttributes call holding only that attribute, a matching one produces none, and a redrive policy returned with its properties in the other order also produces none. A call with null or empty parameters must not read attributes at all. SqsIsFifoQueue alone on an existing queue must send nothing, while on a new queue it still yields the .fifo name and the FifoQueue attribute.

On the subscription side, I would check that an existing subscription with raw delivery missing and a changed filter gets both writes, that one already matching gets neither, and that a PendingConfirmation entry is skipped. A test for a freshly made subscription should confirm that FilterPolicy is still written before RawMessageDelivery, and that raw delivery is written even when no parameters are given.

@@ -5,7 +5,8 @@
  * cleared from it on deletion. Queue creation validates optional additional parameters and turns
  * them into SQS attributes; when a redrive policy is present, it first creates the dead-letter
  * queue and looks up its ARN. Subscription creation subscribes the queue to the topic, applies an
- * optional filter policy and switches on raw delivery.
+ * optional filter policy and switches on raw delivery. When a queue or subscription already exists
+ * and additional parameters are given, only the settings that differ from them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Amazon.SQS;
 using Amazon.SQS.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnsubscribeRequest = Amazon.SimpleNotificationService.Model.UnsubscribeRequest;
 
 namespace Syrator.Messaging.Sqs
@@ -51,7 +53,8 @@
         /// Finds or creates the topic, then the subscriber queue, then the subscription, in that
         /// order because each step needs the previous ARN or URL. additionalParameters reach only
         /// the subscription (its filter policy); the queue itself is created with no extra
-        /// attributes.
+        /// attributes. An existing subscription is brought in line with additionalParameters, and
+        /// left alone when there are none.
         /// </summary>
         public async Task CreateEventSubscriptionAsync(string topicName, string subscriberName,
             IDictionary<string, object> additionalParameters = null)
@@ -82,10 +85,14 @@
                 }
 
                 // The subscription is created only when no sqs subscription on the topic ends with
-                // the subscriber name. The found ARN is captured but not otherwise used.
+                // the subscriber name. Otherwise the found one is updated where it differs.
                 if (!await TryGetSubscriptionArnAsync(topicArn, subscriberName, i => subscriptionEndpointArn = i).ConfigureAwait(false))
                 {
                     await CreateTopicSubscriptionAsync(topicArn, queueUrl, additionalParameters).ConfigureAwait(false);
+                }
+                else if (additionalParameters?.Count > 0)
+                {
+                    await UpdateTopicSubscriptionAsync(subscriptionEndpointArn, additionalParameters).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -129,15 +136,19 @@
         }
 
         /// <summary>
-        /// additionalParameters are applied only when the queue does not exist yet. An existing
-        /// queue keeps its attributes as they are.
+        /// additionalParameters are applied whether or not the queue exists yet. An existing queue
+        /// only has the attributes that differ changed, and keeps its type (standard or FIFO).
+        /// Without additionalParameters an existing queue is left as it is.
         /// </summary>
         public async Task CreateMessageQueueAsync(string name, IDictionary<string, object> additionalParameters = null)
         {
             MessagingValidator.ValidateMessageQueueName(name, nameof(name));
 
-            if (!await TryGetMessageQueueUrlAsync(name, i => { }).ConfigureAwait(false))
+            string queueUrl = null;
+            if (!await TryGetMessageQueueUrlAsync(name, i => queueUrl = i).ConfigureAwait(false))
                 await CreateMessageQueueInternalAsync(name, additionalParameters).ConfigureAwait(false);
+            else if (additionalParameters?.Count > 0)
+                await UpdateMessageQueueInternalAsync(queueUrl, additionalParameters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,7 +190,7 @@
 
         /// <summary>
         /// The topic ARN and queue URL must already exist. The SDK helper SubscribeQueueAsync
-        /// returns the new subscription ARN, and that ARN is used for both attribute calls below.
+        /// returns the new subscription ARN, and that ARN is used for every attribute call below.
         /// </summary>
         public async Task CreateTopicSubscriptionAsync(string topicArn, string queueUrl, IDictionary<string, object> additionalParameters = null)
         {
@@ -191,17 +202,32 @@
                     Data = { ["topicArn"] = topicArn, ["queueUrl"] = queueUrl }
                 };
 
+            foreach (var attribute in GetRequestedSubscriptionAttributes(additionalParameters))
+            {
+                await _snsClient.SetSubscriptionAttributesAsync(subscriptionArn, attribute.Key, attribute.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes a subscription should have, in the order in which they are written.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRequestedSubscriptionAttributes(
+            IDictionary<string, object> additionalParameters)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+
             // Only the SnsFilterPolicy key is read here. Its value is sent through ToString, so a
             // string holding the JSON policy text passes through unchanged, while other types send
             // their ToString form.
             if (additionalParameters?.Count > 0 && additionalParameters.TryGetValue("SnsFilterPolicy", out object snsFilterPolicy))
             {
-                await _snsClient.SetSubscriptionAttributesAsync(subscriptionArn, "FilterPolicy", snsFilterPolicy.ToString()).ConfigureAwait(false);
+                attributes.Add(new KeyValuePair<string, string>("FilterPolicy", snsFilterPolicy.ToString()));
             }
 
             // SNS wraps the published messages in JSON by default, this sets raw mode so that we can deserialize the message without SNS involvement.
             // Details: https://docs.aws.amazon.com/sns/latest/dg/SendMessageToSQS.html
-            await _snsClient.SetSubscriptionAttributesAsync(subscriptionArn, "RawMessageDelivery", "true").ConfigureAwait(false);
+            attributes.Add(new KeyValuePair<string, string>("RawMessageDelivery", "true"));
+            return attributes;
         }
 
         /// <summary>
@@ -360,14 +386,35 @@
         }
 
         /// <summary>
-        /// Runs before CreateQueueAsync so the attributes are on the request when it is sent. With
-        /// a redrive policy, the dead-letter queue is found or created first, because the
-        /// RedrivePolicy attribute needs that queue's ARN.
+        /// Runs before CreateQueueAsync so the attributes are on the request when it is sent. The
+        /// queue type is handled only here, because SQS fixes it at creation. SqsIsFifoQueue must
+        /// be a bool, since validation does not cover it.
         /// </summary>
         private async Task AddQueueAttributesToCreateQueueRequestAsync(CreateQueueRequest request,
             IDictionary<string, object> additionalParameters)
         {
-            AddQueueAttributesToCreateQueueRequestInternal(request, additionalParameters);
+            // A true SqsIsFifoQueue adds the .fifo suffix, so orders becomes orders.fifo. The URL
+            // is still cached under the name without the suffix.
+            if (additionalParameters.TryGetValue("SqsIsFifoQueue", out object isFifoQueueObj) && ((bool)isFifoQueueObj))
+            {
+                request.Attributes.Add(QueueAttributeName.FifoQueue, "true");
+                request.QueueName += ".fifo";
+            }
+
+            var attributes = await GetRequestedQueueAttributesAsync(additionalParameters).ConfigureAwait(false);
+            foreach (var attribute in attributes)
+                request.Attributes.Add(attribute.Key, attribute.Value);
+        }
+
+        /// <summary>
+        /// Turns the parameters into the attributes that can be set on new and existing queues
+        /// alike. With a redrive policy, the dead-letter queue is created or updated first, because
+        /// the RedrivePolicy attribute needs that queue's ARN.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetRequestedQueueAttributesAsync(
+            IDictionary<string, object> additionalParameters)
+        {
+            var attributes = GetRequestedQueueTimings(additionalParameters);
 
             if (additionalParameters.TryGetValue("SqsRedrivePolicy", out object redrivePolicyObj))
             {
@@ -385,42 +432,40 @@
                 // The property names come from the anonymous type's member names.
                 string policy = JsonConvert.SerializeObject(new
                     { maxReceiveCount, deadLetterTargetArn });
-                request.Attributes.Add(QueueAttributeName.RedrivePolicy, policy);
-            }
-        }
-
-        /// <summary>
-        /// Each value is unboxed with a cast before ToString. SqsIsFifoQueue must therefore be a
-        /// bool, since validation does not cover it.
-        /// </summary>
-        private static void AddQueueAttributesToCreateQueueRequestInternal(
-            CreateQueueRequest request, IDictionary<string, object> additionalParameters)
-        {
+                attributes.Add(QueueAttributeName.RedrivePolicy, policy);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Each value is unboxed with a cast before ToString, which relies on
+        /// ValidateAdditionalParameters having already confirmed the types.
+        /// </summary>
+        private static Dictionary<string, string> GetRequestedQueueTimings(
+            IDictionary<string, object> additionalParameters)
+        {
+            var attributes = new Dictionary<string, string>();
+
             if (additionalParameters.TryGetValue("SqsDefaultVisibilityTimeoutSeconds", out object visibilityTimeoutObj))
             {
                 var visibilityTimeout = ((int)visibilityTimeoutObj).ToString();
-                request.Attributes.Add(QueueAttributeName.VisibilityTimeout, visibilityTimeout);
+                attributes.Add(QueueAttributeName.VisibilityTimeout, visibilityTimeout);
             }
 
             if (additionalParameters.TryGetValue("SqsDeliveryDelaySeconds", out object deliveryDelaySecondsObj))
             {
                 var deliveryDelaySeconds = ((int)deliveryDelaySecondsObj).ToString();
-                request.Attributes.Add(QueueAttributeName.DelaySeconds, deliveryDelaySeconds);
-            }
-
-            // A true SqsIsFifoQueue adds the .fifo suffix, so orders becomes orders.fifo. The URL
-            // is still cached under the name without the suffix.
-            if (additionalParameters.TryGetValue("SqsIsFifoQueue", out object isFifoQueueObj) && ((bool)isFifoQueueObj))
-            {
-                request.Attributes.Add(QueueAttributeName.FifoQueue, "true");
-                request.QueueName += ".fifo";
+                attributes.Add(QueueAttributeName.DelaySeconds, deliveryDelaySeconds);
             }
 
             if (additionalParameters.TryGetValue("SqsMessageRetentionPeriodSeconds", out object retentionPeriodObj))
             {
                 var retentionPeriod = ((int)retentionPeriodObj).ToString();
-                request.Attributes.Add(QueueAttributeName.MessageRetentionPeriod, retentionPeriod);
-            }
+                attributes.Add(QueueAttributeName.MessageRetentionPeriod, retentionPeriod);
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -461,6 +506,34 @@
 
             _cache.CacheSqsMessageQueueUrl(name, response.QueueUrl);
             return response.QueueUrl;
+        }
+
+        /// <summary>
+        /// Brings an existing queue in line with the parameters. Only the requested attributes are
+        /// read, and only those that differ are written.
+        /// </summary>
+        private async Task UpdateMessageQueueInternalAsync(string queueUrl, IDictionary<string, object> additionalParameters)
+        {
+            ValidateAdditionalParameters(additionalParameters);
+
+            // Empty when, for example, SqsIsFifoQueue is the only parameter.
+            var requested = await GetRequestedQueueAttributesAsync(additionalParameters).ConfigureAwait(false);
+            if (requested.Count == 0)
+                return;
+
+            var attributesRequest = new GetQueueAttributesRequest
+            {
+                AttributeNames = requested.Keys.ToList(),
+                QueueUrl = queueUrl
+            };
+            var response = await _sqsClient.GetQueueAttributesAsync(attributesRequest).ConfigureAwait(false);
+
+            var changed = GetChangedAttributes(requested, response.Attributes).ToDictionary(i => i.Key, i => i.Value);
+            if (changed.Count == 0)
+                return;
+
+            var request = new SetQueueAttributesRequest { QueueUrl = queueUrl, Attributes = changed };
+            await _sqsClient.SetQueueAttributesAsync(request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -561,6 +634,59 @@
         }
 
         /// <summary>
+        /// Brings an existing subscription in line with the parameters, including raw delivery.
+        /// </summary>
+        private async Task UpdateTopicSubscriptionAsync(string subscriptionArn, IDictionary<string, object> additionalParameters)
+        {
+            // SNS can list a marker such as PendingConfirmation instead of an ARN. Such a
+            // subscription has no attributes to read or write yet.
+            if (!subscriptionArn.StartsWith("arn:", StringComparison.Ordinal))
+                return;
+
+            var request = new GetSubscriptionAttributesRequest { SubscriptionArn = subscriptionArn };
+            var response = await _snsClient.GetSubscriptionAttributesAsync(request).ConfigureAwait(false);
+
+            var requested = GetRequestedSubscriptionAttributes(additionalParameters);
+            foreach (var attribute in GetChangedAttributes(requested, response.Attributes))
+            {
+                await _snsClient.SetSubscriptionAttributesAsync(subscriptionArn, attribute.Key, attribute.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested attributes that are missing from the current ones or have another
+        /// value there, in the requested order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetChangedAttributes(
+            IEnumerable<KeyValuePair<string, string>> requested, IDictionary<string, string> current)
+        {
+            return requested.Where(i =>
+                !current.TryGetValue(i.Key, out string currentValue) || !IsSameAttributeValue(currentValue, i.Value));
+        }
+
+        /// <summary>
+        /// Policies are JSON and may come back with other spacing or property order, so values that
+        /// differ as text are compared as JSON too. Text that is not JSON counts as different.
+        /// </summary>
+        private static bool IsSameAttributeValue(string current, string requested)
+        {
+            if (string.Equals(current, requested, StringComparison.Ordinal))
+                return true;
+
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(requested))
+                return false;
+
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(current), JToken.Parse(requested));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same callback pattern as TryGetMessageQueueUrlAsync: a null or empty ARN means the topic
         /// is unknown.
         /// </summary>
